Several leaderboard tests pass even when the rule they name is broken. The check that the rows around the player's own best are empty without an own score also passes if no scores arrive at all. The any% and full-completion tables hold identical values, so mixing them up goes unnoticed. The submission test only looks at the any% table, and its replay run is slower than the score already there. Please make these checks fail when a blocked run reaches either table, when a replay changes a score, or when the board shows the wrong table or leftover rows.

The weakness here is shared by several checks: they assert that something is absent without first making sure it could have been present. Such a check is green both when the rule holds and when the machinery behind it does nothing. I want each of them to have a way to fail, without touching what the game does.

WithoutAnOwnScoreClose5IsEmpty is the plainest case. It calls Tables with an own value of 0 and the others 20 and 30, opens the board and compares the close5 rows with an empty string. If both scores fail to load, close5 is just as empty and the test still passes. I therefore want the top rows checked on the same board: with 20 and 30 in the table they read "1:20 2:30", which proves that the answers are in and that close5 is empty for want of an own score.

The same test has a second hole, because rows that were never written look like rows that were cleared. So I open the board first with an own score of 10, where close5 should read "1:10 2:20 3:30", and only then refill the tables without it. If the board leaves old rows standing, the last comparison sees them. Relying on another test to have filled the rows earlier would make the result depend on the order in which the tests run, which I do not want.

Tables writes exactly the same values to every board it fills. With an own score of 10 and another of 20, both tables hold 10 and 20, so a board that reads the full-completion table where the any% one belongs shows identical rows. Making the second table one frame slower separates them: any% keeps 10 and 20, the other gets 11 and 21. The offset is the distance from AnyTable, so it is zero for the any% table and the expected strings written for that table stay valid.

I prefer the shift over a separate list of values for the second board. A separate list would need a further parameter on every call of Tables, and the tests would have to state values that they never look at. A constant shift keeps the order within each table and still changes the value at every rank. The formatted time has to use the shifted value as well, otherwise a score and its text disagree.

Finish has a summary that promises to read the tables, yet it loads only AnyTable. The finishes of 500 and 501 frames, one with assist mode on and one after InvalidateSubmission, are then declared unsubmitted on the strength of that one table. A blocked run that lands in the full-completion table passes unseen. Finish should hand back both, and both should be empty after each of the two blocked runs.

To carry two results I give Finish a small private type with one field per table. An array of arrays would also work, but then the test body has to remember which index is which board. Both loads go out before the same two frames that the helper already runs, so the number of frames per finish does not grow. That matters because the test compares the recorded input with the submitted text after the clean finish, and further frames in between could probably add to the recording.

Finish also starts from a null array and returns it even if the callback never comes. Assert.Empty does not accept null, so that case fails today, but with an argument error that says little about the cause. Checking both results for null inside the helper puts the failure where the answer is missing. It is a small gain, but with two loads it also tells which of them stayed silent.

The replay step is the subtlest. After the clean finish of 502 frames the test queues its replay, finishes in 503 and expects a single score. If the score table keeps only a player's best, or if the game only sends improvements, a wrongly submitted 503 vanishes behind the 502 and the single entry is still there. I have not settled which of these applies, and the test should not depend on it.

Finishing the replay in 499 frames removes the doubt, since that beats the 500, 501 and 502 before it. If the replay is submitted and appended, the any% table holds two entries and Assert.Single fails. If it replaces the best, the one entry carries a value other than the clean one and the comparison fails. Under the present check the second outcome would pass with any numbers, because only the count is looked at. If the rule holds, the entry is still the clean one.

For the full-completion table I do not claim what the clean finish puts there, because that probably depends on what the run has collected. What the rule does require is that the replay leaves it alone, so I compare its values before and after the replay. I also want the input manager to report no replay after the clean finish; the existing check that it reports one at the end then shows a change and not a state that was there all along.

I considered splitting the submission test into one test per condition. It reads better, but the replay step leaves the shared game in replay mode, and a clean finish that happens to run afterwards could then be refused for the wrong reason. Keeping the sequence, with the replay last, avoids that. What remains to confirm on a run is that the second load answers within the same two frames as the first, which I expect since it is the same call with another table.

@@ -45,16 +45,18 @@
 
     /// <summary>
     /// Empties the tables and adds scores of these values to the boards, the player's own (by its
-    /// leaderboard ID) first.
+    /// leaderboard ID) first. The full-completion board gets every value one frame slower, so that
+    /// its rows never read like those of the any% board.
     /// </summary>
     void Tables(int own, params int[] others)
     {
         File.Delete(Path.Combine(game.Data, "GameJoltScores.json"));
         foreach (int table in boards)
         {
+            int slower = table - AnyTable;
             if (own > 0)
-                GameJolt.API.Scores.Add(own, Utils.FormatFrameTime(own), ScoreManager.GetLeaderboardID(), table, "own~~1", x => { });
-            foreach (int value in others)
+                GameJolt.API.Scores.Add(own + slower, Utils.FormatFrameTime(own + slower), ScoreManager.GetLeaderboardID(), table, "own~~1", x => { });
+            foreach (int value in others.Select(v => v + slower))
                 GameJolt.API.Scores.Add(value, Utils.FormatFrameTime(value), "other", table, "other~~1", x => { });
         }
         HostRunner.Frames(2);
@@ -94,8 +96,16 @@
     [Fact]
     public void WithoutAnOwnScoreClose5IsEmpty()
     {
+        // Filled first, so that the rows have to be cleared and not merely never written.
+        Tables(10, 20, 30);
+        Assert.Equal("1:10 2:20 3:30", Rows(Open().close5));
+
         Tables(0, 20, 30);
-        Assert.Equal("", Rows(Open().close5));
+        LeaderBoard board = Open();
+        // The other scores are in: close5 is empty for want of an own score, not of answers.
+        Assert.Equal("1:20 2:30", Rows(board.top10));
+        Assert.False(board.loadingTop10.activeSelf);
+        Assert.Equal("", Rows(board.close5));
     }
 
     [Theory]
@@ -123,18 +133,31 @@
         Assert.Equal(string.Join(" ", Enumerable.Range(3, 10).Select(i => i + ":" + i * 10)), Rows(board.top10));
     }
 
-    /// <summary>Starts the level again (as PlayerPip does on arrival), finishes it in this many frames and reads the tables.</summary>
-    static LeaderboardEntry[] Finish(int frames, Action before)
+    /// <summary>What the two score tables of the level hold after a finish.</summary>
+    class Submitted
+    {
+        public LeaderboardEntry[] Any;
+        public LeaderboardEntry[] Full;
+    }
+
+    /// <summary>
+    /// Starts the level again (as PlayerPip does on arrival), finishes it in this many frames and
+    /// reads both tables, which have to answer.
+    /// </summary>
+    static Submitted Finish(int frames, Action before)
     {
         Player player = MasterController.GetPlayer();
         PlayerPip.Instance.StartLevel(player);
         before();
         player.framesInLevel = frames;
         PlayerPip.Instance.FinishLevel(player);
-        LeaderboardEntry[] scores = null;
-        ScoreManager.LoadScoresBelow(AnyTable, 0, 10, x => scores = x);
+        Submitted submitted = new Submitted();
+        ScoreManager.LoadScoresBelow(AnyTable, 0, 10, x => submitted.Any = x);
+        ScoreManager.LoadScoresBelow(AnyTable + 1, 0, 10, x => submitted.Full = x);
         HostRunner.Frames(2);
-        return scores;
+        Assert.NotNull(submitted.Any);
+        Assert.NotNull(submitted.Full);
+        return submitted;
     }
 
     [Fact]
@@ -143,11 +166,17 @@
         Tables(0);
         PauseMenuSettings settings = GameObject.Find("DDCanvas").GetComponentInChildren<PauseMenuSettings>();
         settings.settings.AssistMode.AssistOn = true;
-        Assert.Empty(Finish(500, () => { }));
+        Submitted assisted = Finish(500, () => { });
+        Assert.Empty(assisted.Any);
+        Assert.Empty(assisted.Full);
         settings.settings.AssistMode.AssistOn = false;
-        Assert.Empty(Finish(501, () => PlayerPip.Instance.InvalidateSubmission()));
-
-        LeaderboardEntry clean = Assert.Single(Finish(502, () => { }));
+        Submitted skipped = Finish(501, () => PlayerPip.Instance.InvalidateSubmission());
+        Assert.Empty(skipped.Any);
+        Assert.Empty(skipped.Full);
+
+        Submitted finished = Finish(502, () => { });
+        LeaderboardEntry clean = Assert.Single(finished.Any);
+        Assert.False(MasterController.GetInput().IsReplay);
         // The extra data carries the name, the version and the run's input, which parses back to
         // the same buffers.
         Assert.Equal(Environment.UserName, clean.playerName);
@@ -159,7 +188,11 @@
         Assert.Equal(recorded.BuffersToString(), parsed.BuffersToString());
 
         PlayerPip.Instance.QueueReplay(clean.replay, clean.version);
-        Assert.Single(Finish(503, () => { }));
+        // Faster than every finish before it: a slower replay could be submitted and still stay
+        // hidden behind the clean score.
+        Submitted replayed = Finish(499, () => { });
+        Assert.Equal(clean.value, Assert.Single(replayed.Any).value);
+        Assert.Equal(finished.Full.Select(s => s.value), replayed.Full.Select(s => s.value));
         Assert.True(MasterController.GetInput().IsReplay);
     }
 
